Writes to ts_value leave too little to go on when something goes wrong. An update or insert can succeed and its log entry then fail, or a delete can fail after its log entry is already written. In both cases the table and the change log disagree, and nothing records which row or which step was involved. A save that changes nothing also passes without a trace. We want diagnostic output naming the failed step and the row keys, plus a note for skipped saves and inserts that return no key. Stored values must stay out of it, and callers must still get the same exceptions.

Each write here is really two steps: a statement against ts_value and a CsLog.Save call that records it. Update and Insert run the statement first and log second, while the Delete overloads, as the header comment says, log first and remove afterwards. None of the three kinds of write has any handling around the pair, so an exception from either step simply leaves the method.

That is fine for control flow but poor for diagnosis. If the UPDATE throws, the row is probably untouched and no entry exists. If CsLog.Save throws straight after it, the row is already changed and its entry is missing. Those two situations need different repairs, yet the present lines say nothing to tell them apart beyond whatever the stack trace shows, and they never mention the keys of the row.

Deletes have the mirror problem. By the time DpExecute runs, the log entry has been written, so a DELETE that throws leaves an entry for a removal that may not have taken place. Anyone reading the change log later has no hint that this entry is suspect. I want that case named explicitly in the output, with the key or keys the delete was aimed at.

The obvious alternative is to stop the drift altogether by putting both steps in one transaction. I don't choose that here: it depends on how CsLog.Save obtains its connection, which still has to be checked, and it changes behaviour where only visibility is asked for. Reordering the steps is no better, because a delete is logged while its rows still exist for a reason. Writing the diagnostics through CsLog is also wrong, since CsLog is one of the steps that can fail. System.Diagnostics.Trace is independent of the database, comes with the standard library and needs only a using directive.

For Update and Insert I keep both steps inside one try block and hold the current step in a local variable. It starts as the statement name and changes to the log entry text once the statement has returned, so a single catch can report which half failed. Two separate try blocks per method would give the same information with twice the noise. The catch always ends in a bare throw, so the caller receives the same exception object as today, with its type and message intact.

Take a row with tv_auto 12, TbAuto 5 and ThAuto 40 whose value changes to "7cc", and suppose the UPDATE works but CsLog.Save throws an InvalidOperationException. Under the present lines that exception travels up, and nothing else is recorded. Under the new lines the same exception travels up, and the trace first receives "ts_value log entry after UPDATE failed: tv_auto = 12, tv_tbauto = 5, tv_thauto = 40 (InvalidOperationException)". From that I know the row has changed and only its entry is missing.

For deletes I wrap only the DpExecute call. If the log call that comes before it throws, the DELETE is never reached, so table and log don't contradict each other and the exception alone is enough. With Delete(40, userId) and a TimeoutException from the DELETE, today's caller gets just that exception. With the new lines the trace also says "ts_value DELETE after its log entry failed: tv_thauto = 40 (TimeoutException)". The two-key overload adds tv_tbauto in the same form. My comment there says the delete may not have happened, because a timeout doesn't prove that the server did nothing.

The content of the message needs care. tv_value holds what users enter, and it has no business in a diagnostic stream. That rules out printing tv.Value, and it also rules out ex.Message, because database errors can quote part of the offending value. I therefore write only the exception type name next to the keys. The full message isn't lost, since the exception is rethrown and whoever handles it further up can still read it. One small private method builds this line, so the rule lives in a single place.

Insert has a quieter weakness. The value returned from LAST_INSERT_ID() goes directly into the filter of the log entry. If it comes back as 0, the entry is written with " AND tv_auto = 0 ", which probably points at no row, and nothing complains. I add a warning for exactly that value and carry on as before, so the entry is still attempted with the same text. Throwing at that point would turn an insert that succeeded into a failure for the caller, which nobody is asking for.

Save also hides a normal outcome. When IsEqual finds no difference, no UPDATE is issued and no log entry appears, so an absent entry looks the same whether the save was skipped or never called. An informational line with the two keys settles that question. I adjust the comment above the condition so that it mentions the trace line, and I leave the comparison itself alone. I use the information level because a skipped save is expected, not a fault.

Two assumptions deserve a check. The Trace methods are conditional on the TRACE symbol, which standard project settings probably define, and the output goes only to whatever listeners the application configures. The catch blocks also rely on DpExecute, DpExecuteScalar and CsLog.Save letting exceptions out. If one of them swallows errors internally, its failures stay as silent as they are now, though nothing gets worse.

On the caller side nothing should move. The existing tests save "5cc" and then "7cc" for one pair, read back "7cc", and get null after deleting it; all of that goes through the same statements with the same arguments. A new test can attach a trace listener, save an identical value twice and expect the skipped line on the second call, with the keys present and the value absent. Forcing a failure is harder with static helpers, but a test that manages it should pin the step name, the keys and the fact that the original exception still arrives.

@@ -3,8 +3,11 @@
  * Dapper helpers against "cs2002". Save is the write entry point: if a row exists it loads it and
  * updates only on a real change, otherwise it inserts, and each write is followed by a CsLog
  * entry. The Delete overloads log first, then remove every row of a thAuto or one tbAuto/thAuto
- * pair.
+ * pair. When a write, or the log entry that follows one, throws, the step and the row keys go to
+ * Trace and the exception is rethrown.
  */
+using System;
+using System.Diagnostics;
 using ConvenientLib.Common.Sqls;
 using cspModels.Cs2002;
 using Dapper;
@@ -49,7 +52,7 @@
             {
                 var prev = FindBytbAuto(tv.TbAuto, tv.ThAuto);
 
-                // An unchanged save issues no UPDATE and writes no log entry.
+                // An unchanged save issues no UPDATE and writes no log entry, only a trace line.
                 if (IsEqual(prev, tv) == false)
                 {
                     // Update filters on @Auto bound from tv, so the stored key is copied onto it
@@ -57,11 +60,24 @@
                     tv.Auto = prev.Auto;
                     Update(tv, userId);
                 }
+                else
+                {
+                    Trace.TraceInformation($"ts_value save skipped, value unchanged: tv_tbauto = {tv.TbAuto}, tv_thauto = {tv.ThAuto}");
+                }
             }
             else
             {
                 Insert(tv, userId);
             }
+        }
+
+        /// <summary>
+        /// Traces a failed step with its row keys. Only the exception type is written, because a
+        /// database message can quote the stored value; callers rethrow the exception itself.
+        /// </summary>
+        private static void TraceFailure(string step, string keys, Exception ex)
+        {
+            Trace.TraceError($"ts_value {step} failed: {keys} ({ex.GetType().Name})");
         }
 
         private static void Update(Tsvalue tv, string userId)
@@ -71,9 +87,20 @@
                  tv_thauto = @ThAuto, 
                  tv_value = @Value 
                 WHERE tv_auto = @Auto";
-            modCommon.DpExecute(modCommon.myCon, sql, tv, "cs2002");
-
-            CsLog.Save(modCommon.WSREC.DBDir, "ts_value", SaveLogKind.Update, userId, $" AND tv_auto = {tv.Auto} ");
+            var step = "UPDATE";
+            try
+            {
+                modCommon.DpExecute(modCommon.myCon, sql, tv, "cs2002");
+
+                // From here on the row is already changed; only its log entry can be missing.
+                step = "log entry after UPDATE";
+                CsLog.Save(modCommon.WSREC.DBDir, "ts_value", SaveLogKind.Update, userId, $" AND tv_auto = {tv.Auto} ");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(step, $"tv_auto = {tv.Auto}, tv_tbauto = {tv.TbAuto}, tv_thauto = {tv.ThAuto}", ex);
+                throw;
+            }
         }
 
         private static void Insert(Tsvalue tv, string userId)
@@ -84,11 +111,25 @@
 ) VALUES (
 @Tbauto, @ThAuto, @Value);
 SELECT LAST_INSERT_ID();";
-            // The batch returns LAST_INSERT_ID(), so auto is the new row's key, used only to scope
-            // the log entry.
-            var auto = modCommon.DpExecuteScalar<int>(modCommon.myCon, sql, tv, "cs2002");
-
-            CsLog.Save(modCommon.WSREC.DBDir, "ts_value", SaveLogKind.Create, userId, $" AND tv_auto = {auto} ");
+            var step = "INSERT";
+            try
+            {
+                // The batch returns LAST_INSERT_ID(), so auto is the new row's key, which scopes
+                // the log entry.
+                var auto = modCommon.DpExecuteScalar<int>(modCommon.myCon, sql, tv, "cs2002");
+                if (auto == 0)
+                {
+                    Trace.TraceWarning($"ts_value INSERT returned no key, its log entry may match no row: tv_tbauto = {tv.TbAuto}, tv_thauto = {tv.ThAuto}");
+                }
+
+                step = "log entry after INSERT";
+                CsLog.Save(modCommon.WSREC.DBDir, "ts_value", SaveLogKind.Create, userId, $" AND tv_auto = {auto} ");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(step, $"tv_tbauto = {tv.TbAuto}, tv_thauto = {tv.ThAuto}", ex);
+                throw;
+            }
         }
 
         private static bool IsEqual(Tsvalue prev, Tsvalue tv)
@@ -126,7 +167,16 @@
 WHERE tv_thauto = @thAuto 
 ";
             var param = new { thAuto };
-            modCommon.DpExecute(modCommon.myCon, sql, param, "cs2002");
+            try
+            {
+                modCommon.DpExecute(modCommon.myCon, sql, param, "cs2002");
+            }
+            catch (Exception ex)
+            {
+                // The log entry already records this delete, which may not have happened.
+                TraceFailure("DELETE after its log entry", $"tv_thauto = {thAuto}", ex);
+                throw;
+            }
         }
 
         public static void Delete(int tbAuto, int thAuto, string userId)
@@ -141,7 +191,16 @@
 AND tv_thauto = @thAuto  
 ";
             var param = new { tbAuto, thAuto };
-            modCommon.DpExecute(modCommon.myCon, sql, param, "cs2002");
+            try
+            {
+                modCommon.DpExecute(modCommon.myCon, sql, param, "cs2002");
+            }
+            catch (Exception ex)
+            {
+                // The log entry already records this delete, which may not have happened.
+                TraceFailure("DELETE after its log entry", $"tv_tbauto = {tbAuto}, tv_thauto = {thAuto}", ex);
+                throw;
+            }
         }
     }
 }
